The album tests barely look at what a pack of stickers gives. After a bag is opened, only the lowest numbered of its four stickers is ever placed, and the tutorial's bag is not checked for stickers at all. The traded pack and the video bag are only counted. Nothing checks that a pack leaves placed and duplicate stickers alone, or that placements survive opening the album again. We want each way of getting a pack held to the same full check, every sticker of an opened bag placed on its own page, and placements checked after a reload.

The album's central promise is that a pack gives four stickers and that the player can put each of them in its slot. The present tests touch that promise unevenly. The chest test works out which stickers the opened bag gave, requires four of them, and then takes only pack[0], the lowest number. It turns to that one page, places that one sticker and moves on. The other three numbers are computed and never used.

The other ways to a pack say even less. The tutorial test checks that OpenBagOfStickers is shown and that NeotvoreniStikeri is 0, so a bag screen with no stickers saved behind it would still pass. The trade test and the video test count the entries in activeStickers and expect 4, but neither says anything there about placedStickers, or about whether the pack itself adds to the duplicates.

A concrete pack shows the gap. Suppose the bag gives stickers 3, 17, 20 and 30. Under the present lines s is 3 and page is 0, so RightArrow is not tapped before placing, sticker 3 is placed, and the LeftArrow branch is skipped because page is not above 0. Stickers 17, 20 and 30 are never tapped, and a fault on any page but the first goes unseen in that run.

With the wanted behaviour the same pack walks through the album. Sticker 3 goes in on page 0, one RightArrow tap reaches page 1 for 17, sticker 20 needs no tap because 20 / 12 is also 1, and one more tap reaches page 2 for 30. The walk ends on page 2, so the LeftArrow branch runs as well. The placed numbers must then be exactly 3, 17, 20 and 30.

I want one definition of a fresh pack instead of four slightly different ones. NewPack reads the owned numbers, requires four, requires that nothing is placed, and compares the numbers that have duplicates with the ones the caller expects. It returns the pack so that a test can go on to place it. It only makes sense when no sticker is owned beforehand, so its summary says so.

The expected duplicates are an argument because the tests start differently. In the chest test only sticker 1 has duplicates, and in the trade test sticker 1 is the only one left once sticker 0 has paid for the trade. In the tutorial and video tests the list is empty. A pack of stickers nobody owned should leave those lists alone, and the trade test already relies on its four stickers being new.

Comparing numbers alone would miss a changed amount: sticker 1 going from 4 to 5 keeps the same list. So the trade test also reads the count for sticker 1 after the pack has been shown and expects 4. That matters there because the traded pack could itself contain sticker 1, which is not owned, and a confusion between owned and duplicate would show up as a fifth copy.

Placing and paging belong together but are worth separating. TurnRight taps the arrow as often as the distance needs, then checks that the target page is shown and that PageInfoDialog.pageInfoNumber agrees. PlaceAll uses it before each tap and keeps the two checks that exist today, the placedStickers entry being 1 and the whiteSquare being gone. Every check made today for the first sticker is therefore still made, now for each of the four.

I rely on the pack being in ascending order, which holds because the numbers come from Enumerable.Range filtered in place. Pages then never go down, so RightArrow is enough and a walk in both directions would be needless machinery. When two stickers share a page, the loop in TurnRight runs zero times and only its checks repeat. I pass the starting page explicitly rather than reading it back from pageInfoNumber, since that value is one of the things under test.

The other alternative is to keep the chest test as it is and repeat the counting and placing in separate tests. That leaves several copies of the same filter and page arithmetic, and copies are how checks drift apart in the first place. It is better for the chest test to use the shared steps, and its duplicate sale and shopping can follow as before.

Reopening deserves its own test. It starts with one bag, opens it, and places three of the four stickers, leaving the last one loose. After the album loads again, no bag may be left, the same three numbers must still be placed, and each of their slots must be without its white square when its page is shown. Then the fourth sticker is placed, which proves that an owned but unplaced sticker is still offered.

For the pack 3, 17, 20 and 30 that means 3, 17 and 20 are placed before the reload and read back after it. The walk ends on page 1, and placing 30 takes one further tap. Checking the slot only after turning to its page is important: Active reads activeInHierarchy, so a slot on a hidden page reports false whatever its own state is, and the check would pass for nothing.

Some points rest on the game and should be confirmed by running the tests. The tutorial's bag probably holds four stickers like any other, and I let two frames pass before reading them, as the chest test does. A reloaded album probably starts on its first page with pageInfoNumber at 0, and probably draws placed slots without the white square. If any of these fails, the failure deserves a look at the album before the expectation is softened.

Since a bag's contents probably vary from run to run, no expectation may name a sticker the pack must contain. Everything is stated relative to the numbers actually received, with four as the only fixed size. Runs where all four fall on one page remain valid; they simply turn fewer pages. The video test keeps its check that the unopened-bag count stays 0, and the tutorial test keeps both of its own.

@@ -36,6 +36,57 @@
 	/// </summary>
 	static int[] Prefs(string key) { return PlayerPrefsX.GetIntArray(key, 0, StickersRes.StickersNames.Length); }
 
+	/// <summary>
+	/// The numbers of the stickers the array counts at least once, in ascending order.
+	/// </summary>
+	static int[] Numbers(string key)
+	{
+		int[] counts = Prefs(key);
+		return Enumerable.Range(0, counts.Length).Where(i => counts[i] > 0).ToArray();
+	}
+
+	/// <summary>
+	/// For tests that start with no sticker owned: checks that exactly one pack has come in, four
+	/// different stickers of which none is placed, and that only the given stickers have
+	/// duplicates. Returns the pack's sticker numbers in ascending order.
+	/// </summary>
+	static int[] NewPack(params int[] duplicates)
+	{
+		int[] pack = Numbers("activeStickers");
+		Assert.Equal(4, pack.Length);
+		Assert.Empty(Numbers("placedStickers"));
+		Assert.Equal(duplicates, Numbers("duplicateStickers"));
+		return pack;
+	}
+
+	/// <summary>
+	/// Pages from one page to the same or a later one and returns the page reached.
+	/// </summary>
+	static int TurnRight(int from, int to)
+	{
+		for (int p = from; p < to; p++) Host.Tap("RightArrow");
+		Assert.True(Active("Page (" + to + ")"));
+		Assert.Equal(to, PageInfoDialog.pageInfoNumber);
+		return to;
+	}
+
+	/// <summary>
+	/// Places the stickers, given in ascending order, starting from the page the album shows.
+	/// Returns the page of the last one.
+	/// </summary>
+	static int PlaceAll(int page, int[] stickers)
+	{
+		foreach (int s in stickers)
+		{
+			// Twelve stickers per page: sticker 17 is on page 17 / 12 = 1.
+			page = TurnRight(page, s / 12);
+			Host.Tap("Sticker (" + s + ")");
+			Assert.Equal(1, Prefs("placedStickers")[s]);
+			Assert.False(Active("Slot (" + s + ")/whiteSquare"));
+		}
+		return page;
+	}
+
 	// the main scene; its stickers button opens the album
 	static void IzGlavne()
 	{
@@ -64,22 +115,14 @@
 		Host.Step(2);
 		Assert.Equal(9, PlayerPrefs.GetInt("NeotvoreniStikeri"));
 		Assert.True(Active("OpenBagOfStickers"));
-		int[] owned = Prefs("activeStickers");
 		// No sticker is owned before the bag is opened, so the owned indices are exactly the bag's
-		// four stickers.
-		int[] pack = Enumerable.Range(0, owned.Length).Where(i => owned[i] > 0).ToArray();
-		Assert.Equal(4, pack.Length);
+		// four stickers; sticker 1 is still the only one with duplicates.
+		int[] pack = NewPack(1);
 		Assert.True(Active("OpenBagOfStickers/Position (3)"));
 		Host.Tap("CloseOpenedBagButton");
 
-		// Twelve stickers per page: for sticker 17, page = 17 / 12 = 1, so one RightArrow tap.
-		int s = pack[0], page = s / 12;
-		for (int p = 0; p < page; p++) Host.Tap("RightArrow");
-		Assert.True(Active("Page (" + page + ")"));
-		Assert.Equal(page, PageInfoDialog.pageInfoNumber);
-		Host.Tap("Sticker (" + s + ")");
-		Assert.Equal(1, Prefs("placedStickers")[s]);
-		Assert.False(Active("Slot (" + s + ")/whiteSquare"));
+		int page = PlaceAll(0, pack);
+		Assert.Equal(pack, Numbers("placedStickers"));
 		if (page > 0)
 		{
 			Host.Tap("LeftArrow");
@@ -124,6 +167,9 @@
 		Host.Tap("CloseTutorial2");
 		Assert.True(Active("OpenBagOfStickers"));
 		Assert.Equal(0, PlayerPrefs.GetInt("NeotvoreniStikeri"));
+		// The tutorial's bag is a full pack like any other.
+		Host.Step(2);
+		NewPack();
 		AssertNoErrors();
 	}
 
@@ -149,7 +195,9 @@
 		Assert.Equal(0, Prefs("duplicateStickers")[0]);
 		Host.Tap("ShowTradedForButton");
 		Host.Wait(3f);
-		Assert.Equal(4, Prefs("activeStickers").Count(n => n > 0));
+		// Sticker 0 paid for the trade; sticker 1 keeps its 4 even if the pack contains it.
+		NewPack(1);
+		Assert.Equal(4, Prefs("duplicateStickers")[1]);
 		Assert.True(Active("GotInATrade/Position (0)"));
 		// All four traded stickers are new, since none was owned before.
 		Assert.Equal(4, Enumerable.Range(0, 4).Count(k => Active("GotInATrade/Position (" + k + ")/New")));
@@ -209,6 +257,37 @@
 	}
 
 	[Fact]
+	public void PlacedStickersStayPlacedAndALooseOneCanStillBePlacedAfterAReload()
+	{
+		Album(1, 0);
+		Load(11);
+		Host.Tap("OpenBagButton");
+		Host.Step(2);
+		int[] pack = NewPack();
+		Host.Tap("CloseOpenedBagButton");
+
+		// Three of the four are placed; the last one stays loose.
+		int[] placed = pack.Take(3).ToArray();
+		PlaceAll(0, placed);
+		Assert.Equal(placed, Numbers("placedStickers"));
+
+		Load(11);
+		Assert.Equal(0, PlayerPrefs.GetInt("NeotvoreniStikeri"));
+		Assert.Equal(placed, Numbers("placedStickers"));
+		// A slot on a hidden page is never active, so each one is checked with its page open.
+		int page = 0;
+		foreach (int s in placed)
+		{
+			page = TurnRight(page, s / 12);
+			Assert.False(Active("Slot (" + s + ")/whiteSquare"));
+		}
+
+		PlaceAll(page, pack.Skip(3).ToArray());
+		Assert.Equal(pack, Numbers("placedStickers"));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void StickersButtonOpensTheAlbumAVideoBagIsPaidOnlyOnTheCallbackCloseGoesBack()
 	{
 		Album(0, 0);
@@ -230,7 +309,7 @@
 		Host.Send("Komunikacija", "OdgledaoVideoReklame", "");
 		Host.Step(2);
 		Assert.True(Active("OpenBagOfStickers"));
-		Assert.Equal(4, Prefs("activeStickers").Count(n => n > 0));
+		NewPack();
 		// The video bag gives four stickers without touching the unopened-bag count, which stays
 		// 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("NeotvoreniStikeri"));
